The repository can only return every line of a supplier order, including those that have already arrived in full. A caller that only needs what is still outstanding has to load the whole list and compare the quantities itself. Please add FindOffeneByBestellung, which takes the order key and returns only the lines whose delivered quantity is below the ordered quantity. An empty quantity should count as 0, and the nSort order should be kept. If nothing is open, the result is an empty list. FindAllByBestellung must keep returning exactly what it returns today.

FindAllByBestellung is the only way to read order lines here, and its single argument is kBestellung. The WHERE clause restricts the query to that one kLieferantenBestellung and nothing else, and every row that comes back is turned into a BestellPositionenEntity. Both numbers needed to decide whether a line is still outstanding, fMenge and fMengeGeliefert, are already mapped onto the entity, but nothing in this code compares them.

The gap is therefore one of selection, not of data. Each caller that wants the outstanding lines has to write its own comparison and decide for itself what a delivery above the ordered quantity means. Two callers could easily settle on different operators, for instance "not equal" in one place and "less than" in another, and those two disagree as soon as a supplier sends too much. The rule belongs next to the query that supplies the quantities.

I define a line as open when fMengeGeliefert is strictly less than fMenge. The loop therefore skips a row when fMengeGeliefert >= fMenge, which covers both the exactly completed line and the over-delivered one. A line with an ordered quantity of 0 and nothing delivered is skipped too, because nothing is due on it. A negative ordered quantity with nothing delivered also counts as not open, which is reasonable for a list of goods still expected.

I considered an optional bool parameter on FindAllByBestellung, but a method whose name says "all" reads badly when it returns a subset, and a bare true at the call site explains nothing. A separate public method with a telling name is clearer, and it leaves the existing signature untouched. That matters because the goods receipt posting builds a dictionary keyed by kBestellungPos from the full list, and both PositionslisteDataSource classes call the method with just the order key. They all have to keep receiving every line. The two public methods become thin calls to one private loader, so the query and the mapping exist only once.

The other choice is where to apply the condition. It could go into the WHERE clause, but then the SQL text would have to vary between the two methods, and it would need its own NULL handling beside the one that the Spalte helper already provides. Filtering inside the loop uses the same converted values that end up in the entity, so the selection can never contradict what the caller sees in fMenge and fMengeGeliefert. The cost is that completed lines are still fetched from the database. One supplier order probably has few enough lines for that not to matter, and the full list is loaded in the same way today.

Take an order with three lines. The first has fMenge 10 and fMengeGeliefert 4, the second has 10 and 10, and the third has 5 and NULL. At present FindAllByBestellung returns all three, and the third carries a fMengeGeliefert of 0. It still does so afterwards, because the loader is called with bNurOffene set to false and the condition can never skip a row. FindOffeneByBestellung returns the first and the third: 4 >= 10 is false, 10 >= 10 is true and removes the second line, and the NULL becomes 0, so 0 >= 5 is false.

The comparison needs both quantities before the entity is built, so I read them into two locals at the top of the loop and use those locals in the object initializer. This also removes the second read of fMenge in fEkNettoGesamt. The result of that product does not change: with fMenge 10 and a fEKNetto of 4.25 it is 42.50 either way, and with a NULL quantity it remains 0. The comment that says every other column goes through Spalte also stays true, since the locals are filled by the same helper.

Order and emptiness need little work. Skipping rows does not rearrange the remaining ones, so the list keeps the sequence given by ORDER BY nSort. If every line is complete, nothing is added and the caller gets an empty list, as it already does for an order without lines. The closing comment should mention this additional case, and the file header has to describe both methods, because it currently speaks only of reading all lines through FindAllByBestellung.

A test should use one order with a partly delivered, an exactly delivered, an over-delivered and an undelivered line, the last with a NULL fMengeGeliefert. The new method should return the partly delivered and the undelivered line in nSort order, while FindAllByBestellung should return all four. A second order with only completed lines should give an empty list rather than null. It is also worth checking fEkNettoGesamt on one line through both methods, since its calculation now uses the local quantity.

@@ -1,8 +1,10 @@
 /*
- * Reads all lines of one supplier order into BestellPositionenEntity objects, sorted by their
- * nSort column. FindAllByBestellung runs a single query that left-joins tArtikel to each line. It
- * then maps each DataRow, using the private Spalte helper for most columns so that a missing or
- * NULL column yields the type's default instead of an exception.
+ * Reads the lines of one supplier order into BestellPositionenEntity objects, sorted by their
+ * nSort column. FindAllByBestellung returns every line, FindOffeneByBestellung only those whose
+ * ordered quantity has not been delivered in full. Both go through LadePositionen, which runs a
+ * single query that left-joins tArtikel to each line. It then maps each DataRow, using the private
+ * Spalte helper for most columns so that a missing or NULL column yields the type's default
+ * instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
     {
         /// <summary>Die Positionen der Lieferantenbestellung mit ihrer Bestätigung.</summary>
         public List<BestellPositionenEntity> FindAllByBestellung(int kBestellung)
+        {
+            return LadePositionen(kBestellung, false);
+        }
+
+        /// <summary>
+        /// Die offenen Positionen der Lieferantenbestellung, also jene, deren gelieferte Menge
+        /// kleiner als die bestellte Menge ist. Eine leere Menge zählt als 0.
+        /// </summary>
+        public List<BestellPositionenEntity> FindOffeneByBestellung(int kBestellung)
+        {
+            return LadePositionen(kBestellung, true);
+        }
+
+        /// <summary>
+        /// Liest die Positionen der Lieferantenbestellung in der Reihenfolge von nSort.
+        /// </summary>
+        /// <param name="kBestellung">Der Schlüssel der Lieferantenbestellung.</param>
+        /// <param name="bNurOffene">true, um vollständig gelieferte Positionen auszulassen.</param>
+        private static List<BestellPositionenEntity> LadePositionen(int kBestellung, bool bNurOffene)
         {
             // Filled in the query's row order, so the list keeps the nSort sequence.
             var lPositionen = new List<BestellPositionenEntity>();
@@ -35,6 +56,15 @@
                                                       WHERE tLieferantenBestellungPos.kLieferantenBestellung = @kLieferantenBestellung ORDER BY tLieferantenBestellungPos.nSort",
                          new pelriTix("@kLieferantenBestellung", kBestellung)).Rows)
             {
+                // The open check uses the same converted quantities as the entity, so a NULL counts
+                // as 0 in both. A line delivered exactly or in excess is no longer open.
+                decimal fMenge = Spalte(oRow, "fMenge", Convert.ToDecimal);
+                decimal fMengeGeliefert = Spalte(oRow, "fMengeGeliefert", Convert.ToDecimal);
+                if (bNurOffene && fMengeGeliefert >= fMenge)
+                {
+                    continue;
+                }
+
                 // Both keys and the four confirmation columns are read directly, so those columns
                 // must be in the result; Convert.ToInt32 throws on a NULL key, while the
                 // confirmation columns become null through IsNull. Every other column goes through
@@ -55,11 +85,11 @@
                     cName = Spalte(oRow, "cName", Convert.ToString),
                     cNameLief = Spalte(oRow, "cLieferantenBezeichnung", Convert.ToString),
                     fUST = Spalte(oRow, "fUST", Convert.ToDecimal),
-                    fMenge = Spalte(oRow, "fMenge", Convert.ToDecimal),
-                    fMengeGeliefert = Spalte(oRow, "fMengeGeliefert", Convert.ToDecimal),
+                    fMenge = fMenge,
+                    fMengeGeliefert = fMengeGeliefert,
                     fEKNetto = Spalte(oRow, "fEKNetto", Convert.ToDecimal),
                     fEKNettoArtikel = Spalte(oRow, "fEKNettoArtikel", Convert.ToDecimal),
-                    fEkNettoGesamt = Spalte(oRow, "fMenge", Convert.ToDecimal) * Spalte(oRow, "fEKNetto", Convert.ToDecimal),
+                    fEkNettoGesamt = fMenge * Spalte(oRow, "fEKNetto", Convert.ToDecimal),
                     cHinweis = Spalte(oRow, "cHinweis", Convert.ToString),
                     dLieferdatum = Spalte(oRow, "dLieferdatum", o => (DateTime?)Convert.ToDateTime(o)),
                     cHAN = Spalte(oRow, "cHAN", Convert.ToString),
@@ -67,7 +97,8 @@
                     nPosTyp = Spalte(oRow, "nPosTyp", o => (int?)Convert.ToInt32(o))
                 });
             }
-            // An order without lines, or an unknown key, gives an empty list, not null.
+            // An order without lines, or an unknown key, gives an empty list, not null. So does a
+            // fully delivered order when only open lines are wanted.
             return lPositionen;
         }
 
